Loading a profile from a JSON file accepts settings that can never lead to a current package. If RequiredIds or RequiredLoopIds name a sound that is not in Ids, or RomSha1 is empty, every later check reports the package as stale. The tool then re-extracts on every run and nobody is told why. Zero or negative capture lengths are also accepted without complaint.

Loading should reject such a profile with an InvalidDataException, in the way it already rejects a null document. The message should list every problem in the profile at once, so a hand-edited profile can be fixed in one pass.

Today `Load` deserializes the file with the shared `Options`. The only check is for a JSON literal null, which it turns into an `InvalidDataException` carrying "invalid profile: " and the path. Anything else that parses is handed to the caller as is. The program uses `Load` when the user supplies a profile file. It then passes the profile to `IsCurrentPackage` with the expected ROM hash and, when the package is not current, to the extractor. The extractor loops over `profile.Ids` and uses `MusicIds.Contains(id)` to decide which sounds are treated as music.

`IsCurrentPackage` fails a package when any id in `RequiredIds` is missing from the package's songs and clips. It also fails it when any id in `RequiredLoopIds` lacks a valid loop. Only ids from `Ids` are extracted. So a `RequiredIds` entry outside `Ids` can never be satisfied, and the package stays stale forever. The same holds for an empty `RomSha1`: the identity check needs `profile.RomSha1.Any(...)` to match the package hash, and an empty list never matches. A `MusicIds` entry outside `Ids` is less harmful but still wrong. The extractor only asks `MusicIds` about ids it is already visiting, so such an entry is silently ignored. Capture lengths are the last gap. A `SecondsPerId` of 0, a negative `SecondsPerSong`, or a non-positive value in `SecondsById` gives a segment that cannot hold a sound.

All of these are mistakes in a profile someone edits by hand. They produce no error, only endless re-extraction or empty recordings. The cheapest place to catch them is the moment the file is read, because that is where the user is looking.

I am keeping validation in `Load` only, not in `FindAllByGameVariant` or `FindForRom`. Those methods scan the prefixed embedded resources in name order, and FindForRom stops at its first match. If they threw on one bad embedded profile, FindAllByGameVariant would break for every game and FindForRom for every ROM not matched by an earlier profile, including ROMs that have nothing to do with that profile. Embedded profiles are curated and shipped with the assembly, and tests should cover them directly. A user-supplied file, by contrast, is exactly where typos turn up.

I also prefer collecting every problem into a list and throwing once over throwing on the first failed check. A hand-edited profile with three mistakes should not need three runs to fix. The exception type stays `InvalidDataException`, and the message still starts with "invalid profile: " and the path. Callers that already handle the null case, or that let it bubble up, see nothing new in shape. The problems follow after a colon, joined with "; ".

The checks go into a private helper that returns the list of problems, next to the other private member, `Options`. `Load` becomes a block body: deserialize, throw on null as before, ask the helper, throw if the list is non-empty, return the profile. The helper checks, in this order:
- `RomSha1` is not empty;
- each id in `RequiredIds`, `RequiredLoopIds` and `MusicIds` is in `Ids`, reported per offending id;
- `SecondsPerId` and `SecondsPerSong` are positive;
- each `SecondsById` value is positive.

For the length checks I write `!(x > 0)` rather than `x <= 0`, so a NaN would also be flagged, even though default JSON options do not read NaN.

Consider the template the program saves when no embedded profile matches. It has one hash in `RomSha1`, empty `Ids`, empty `RequiredIds`, `RequiredLoopIds` and `MusicIds`, `SecondsPerId` 12.0 and `SecondsPerSong` 120.0. Today it loads fine, and under the new lines it still does, because every check passes. Now take a profile with `"RequiredIds": [5]`, `"Ids": [1, 2, 3]` and `"RomSha1": []`. Today it loads, and every run re-extracts because `IsCurrentPackage` returns false. Under the new lines `Load` throws an `InvalidDataException` whose message names the path and then reads "RomSha1 lists no accepted dump; RequiredIds contains 5, which is not in Ids".

I am leaving some things alone. I do not require `GameId` or `Variant`, even though the program uses them with a null-forgiving operator to build the default output path. A profile used only with an explicit output option does not need them, and rejecting it would break a valid use. I also do not check the format of the hash strings. The template's hash comes from another component whose exact format I have not confirmed, and a format check could reject the program's own saved template. `Save` is unchanged. `Names`, `NameSources` and `OneShotMusicIds` keys outside `Ids` are harmless, so they stay unchecked.

The doc comments need to say what is now enforced. `RequiredIds` and `RequiredLoopIds` gain "must also be in Ids". `MusicIds` gets a summary saying its entries must be in `Ids`. `SecondsPerId` notes that it must be positive. The `Load` summary lists the new rejection cases next to the existing null and malformed-JSON cases.

Tests should cover these cases:
- The saved template round-trips through `Save` and `Load` without error.
- Each individual violation produces an `InvalidDataException` whose message contains the offending id or value.
- A profile with several violations reports all of them in one message.
- A `RequiredLoopIds` entry that is in `Ids` but not in `MusicIds` still loads. I only require membership in `Ids`, and loop detection for non-music ids is the extractor's concern, not the loader's.
- Embedded profiles found through `FindForRom` are unaffected. Separately, every embedded profile should pass the same checks, probably by calling `Load` on each extracted resource in a test.

@@ -47,7 +47,7 @@
     public Dictionary<int, string> NameSources { get; set; } = [];
     public bool PartialExtraction { get; set; }
     public DriverObservationOptions? DriverObservation { get; set; }
-    /// <summary>Captured segment per ID, in seconds.</summary>
+    /// <summary>Captured segment per ID, in seconds; must be positive.</summary>
     public double SecondsPerId { get; set; } = 12.0;
 
     /// <summary>Seconds from boot to the first sound-ID call.</summary>
@@ -58,6 +58,7 @@
     public int SoundCallBank { get; set; } = -1;
     public int SoundCallAddress { get; set; } = 0x432e;
     public List<KeyStep> Navigation { get; set; } = [];
+    /// <summary>IDs captured as music; each must also be in <see cref="Ids"/>.</summary>
     public List<int> MusicIds { get; set; } = [];
     public double SecondsPerSong { get; set; } = 120.0;
 
@@ -85,10 +86,12 @@
 
     public int StopSettleFrames { get; set; } = 3;
 
-    /// <summary>IDs a current package must contain.</summary>
+    /// <summary>IDs a current package must contain; each must also be in
+    /// <see cref="Ids"/>.</summary>
     public List<int> RequiredIds { get; set; } = [];
 
-    /// <summary>IDs a current package must contain with a valid loop.</summary>
+    /// <summary>IDs a current package must contain with a valid loop; each must
+    /// also be in <see cref="Ids"/>.</summary>
     public List<int> RequiredLoopIds { get; set; } = [];
 }
 
@@ -107,10 +110,21 @@
 
     /// <summary>
     /// A JSON literal null becomes InvalidDataException. Malformed JSON throws JsonException.
-    /// </summary>
-    public static RomExtractionProfile Load(string path) =>
-        JsonSerializer.Deserialize<RomExtractionProfile>(File.ReadAllText(path), Options)
-        ?? throw new InvalidDataException("invalid profile: " + path);
+    /// A profile that could never yield a current package (no accepted dump, a required or
+    /// music ID missing from Ids, a non-positive capture length) also becomes
+    /// InvalidDataException, whose message lists every problem found.
+    /// </summary>
+    public static RomExtractionProfile Load(string path)
+    {
+        RomExtractionProfile profile =
+            JsonSerializer.Deserialize<RomExtractionProfile>(File.ReadAllText(path), Options)
+            ?? throw new InvalidDataException("invalid profile: " + path);
+        List<string> problems = Problems(profile);
+        if (problems.Count > 0)
+            throw new InvalidDataException("invalid profile: " + path + ": "
+                + string.Join("; ", problems));
+        return profile;
+    }
 
     /// <summary>
     /// Among profiles for the same game and variant, the one listing the most accepted dumps wins.
@@ -198,6 +212,29 @@
             or UnauthorizedAccessException or JsonException) { return false; }
     }
 
+    private static List<string> Problems(RomExtractionProfile profile)
+    {
+        List<string> problems = [];
+        // IsCurrentPackage needs a listed dump to match the package hash.
+        if (profile.RomSha1.Count == 0)
+            problems.Add("RomSha1 lists no accepted dump");
+        // Only Ids are extracted, so a required ID outside Ids keeps every package stale.
+        foreach (int id in profile.RequiredIds.Where(id => !profile.Ids.Contains(id)))
+            problems.Add($"RequiredIds contains {id}, which is not in Ids");
+        foreach (int id in profile.RequiredLoopIds.Where(id => !profile.Ids.Contains(id)))
+            problems.Add($"RequiredLoopIds contains {id}, which is not in Ids");
+        foreach (int id in profile.MusicIds.Where(id => !profile.Ids.Contains(id)))
+            problems.Add($"MusicIds contains {id}, which is not in Ids");
+        if (!(profile.SecondsPerId > 0))
+            problems.Add($"SecondsPerId must be positive, not {profile.SecondsPerId}");
+        if (!(profile.SecondsPerSong > 0))
+            problems.Add($"SecondsPerSong must be positive, not {profile.SecondsPerSong}");
+        foreach (KeyValuePair<int, double> entry in
+            profile.SecondsById.Where(entry => !(entry.Value > 0)))
+            problems.Add($"SecondsById[{entry.Key}] must be positive, not {entry.Value}");
+        return problems;
+    }
+
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNameCaseInsensitive = true,
